The printed report of a person's accumulated movements per product carries only the person's identification in its subtitle. Someone holding the paper cannot tell how many items the list has, or whether a page is missing. The subtitle should also state the total number of items loaded, read correctly for none, one or several, and stay as it is today while no list is loaded.

SubTituloRelatorio returns _pessoaDto.ToText and nothing more. The comment above it explains why: the tabs that work by period have a date range to put in that line, and this one has no dates. The result is a report subtitle that says whose movements these are but nothing about the extent of the list. On paper that matters, because a lost last page or an empty result leaves no trace in the heading.

The number of items is the natural thing to put there, since it describes the content much as a date range would. I build it in the SubTituloRelatorio getter from Itens, so it reflects whatever list the view model holds when the report is printed. Keeping a separate stored count would be another value to hold in step with the list, and nothing here calls for it. I also leave the titles alone: the subtitle is already the part that varies from person to person. Itens is used as a sequence, so counting needs Count() and therefore System.Linq. If the underlying object is a collection, Count() reads its size directly; otherwise it walks the sequence once per read, which is acceptable for a report heading.

Take a person whose ToText is "Pessoa A". With twelve items the subtitle today is "Pessoa A"; afterwards it is "Pessoa A - 12 itens no total". With an empty list today's text is again just "Pessoa A", which looks the same as a full report, while the new text is "Pessoa A - nenhum item". A single item gives "Pessoa A - 1 item no total", so the singular needs its own case. I say "itens" and not "produtos" because each entry is probably one product, but that still has to be checked against how the list is filled, and the neutral word is right either way. The words "no total" are deliberate too: if the user filters the grid before printing, the figure is still the number loaded, not the number of rows on the page.

A null Itens is different from an empty one. It most likely means that the model has not been projected yet, or that it brought no list, and claiming "nenhum item" then would assert something the view model does not know. In that case the getter returns ToText alone, exactly as now. A missing person still fails when the subtitle is read, as it does today, because both paths read _pessoaDto.ToText.

A test should pin the four outcomes: null list, empty list, one item and several items, each compared with the full subtitle text. It is also worth replacing the list between two reads and checking that the second subtitle carries the new count. Anything that compares this subtitle with the bare ToText would notice the longer text, so that has to be checked in the printing code, though it probably only displays it.

@@ -9,6 +9,7 @@
     using Otus.Infraestrutura.Interfaces;
     using Otus.Infraestrutura.ViewModels;
     using System.Collections.Generic;
+    using System.Linq;
     using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
     using MelriRa.Infrastructure.Crosscutting.Dto;
     using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -94,11 +95,39 @@
 
         /// <summary>
         /// The period-based tabs build their subtitle from the date range, but with no dates here
-        /// it shows the person's ToText.
+        /// it shows the person's ToText followed by the total of loaded items. While there is no
+        /// list to count, only ToText is shown.
         /// </summary>
         public string SubTituloRelatorio
         {
-            get { return _pessoaDto.ToText; }
+            get
+            {
+                var itens = Itens;
+                if (itens == null)
+                {
+                    return _pessoaDto.ToText;
+                }
+
+                return string.Format("{0} - {1}", _pessoaDto.ToText, DescreverTotal(itens.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the total of loaded items, regardless of any filter applied to the grid.
+        /// </summary>
+        /// <param name="total">O total de itens.</param>
+        /// <returns>A descrição do total.</returns>
+        private static string DescreverTotal(int total)
+        {
+            switch (total)
+            {
+                case 0:
+                    return "nenhum item";
+                case 1:
+                    return "1 item no total";
+                default:
+                    return string.Format("{0} itens no total", total);
+            }
         }
 
         /// <summary>
